The identifier collection list decides when and how to grow its array in several places: the public Add, AddRange, and two private overloads that are also called Add although they store nothing. The growth rules are therefore hard to follow, and a fix to one path can miss the other. Appending a range to an empty list also allocates an array that is thrown away at once. Please bring growing the array down to one clearly named piece of logic. Callers must notice nothing: same contents and order, nulls still ignored, same exact array sizes.

The class keeps its collections in types and the number of used slots in count. Today the decision to grow is written out twice. The public Add creates a one-slot array when count is 0 and otherwise grows when count equals types.Length. AddRange has its own pair of branches, one for an empty list and one for an array shorter than the combined total. Both are asking whether there is room for a given number of collections.

The growing itself is also written twice. The parameterless private Add allocates types.Length + 1 slots, copies, clears the old array and swaps in the new one. The private Add(int count) does the same for an arbitrary size. One slot more is only a special case of an arbitrary size, so the first has no reason to exist. The names make it worse: three members called Add, two of which add nothing, and in one of them the parameter count hides the field count, so the body has to say this.count to mean the number stored.

The second private overload has a further awkwardness. When types is null it creates a full array purely so that Array.Copy has a source, then copies zero entries from it and drops it. Appending three collections to a fresh list therefore allocates two three-slot arrays and keeps one. That is harmless but pointless, and it needs a comment to explain itself. Copying only when an array exists says the same thing directly.

I want a single private method, EnsureCapacity, that takes the number of slots needed. It returns when the present array is long enough, and otherwise builds one of exactly that size. The public Add asks for count + 1 and AddRange asks for this.count + bufSize. Keeping the check inside the method matters: if I only merged the two resizing overloads, each caller would still need its own empty and full branches, and that is half of the duplication. I also considered doubling the array or using a generic list, but either would abandon the exact sizing these lines keep to, which is a different change from tidying them.

Two examples confirm the sizes. With two collections stored in a two-slot array and three incoming, the present code sees 2 < 5, calls Add(5), and copies the new ones in from index 2; the new code asks for 5, finds 2 too short, and produces the same five slots. With three stored in a full three-slot array, a single Add today goes to four slots and writes index 3; the new code asks for 4 and does likewise. On an empty list a single Add still gives one slot, because 0 + 1 is requested.

The one case where the branches differ on paper is count being 0 while types is not null. Today the public Add replaces such an array with a one-slot one, whereas the new method would reuse it if it is long enough. Probably that state never arises, since emptying the list should drop the array as well, but this is worth checking. Even then the stored contents and the count would come out the same.

I keep the order inside the resize: copy first, then ClearArray, then assign. The old array is nulled today after the copy, and that has a side effect if a list is appended to itself, because bufArr is then probably the very array being nulled. Whether that result is desirable is a separate question, so I leave it exactly as it is instead of slipping a behaviour change into a refactor. The null check at the top of the public Add also stays, as parsers pass the result of GetAllIdentifiers straight into it.

Tests should pin down what callers can observe: adding one, then several collections keeps order and count; a null leaves the count alone; a range appended to an empty list and to a filled one lands at the right indices; and a single Add after a range still works. Where internals are reachable, the array length after each step is worth asserting too, since exact sizing is the rule most easily lost here. The comment in the public Add that refers to Add() has to change with the code, as does the one describing the resize.

@@ -47,30 +47,14 @@
 
 		public void Add(IdentifierCollection value)
 		{
-			// Null is not stored; a full array is grown by one slot through Add().
+			// Null is not stored; a full array is grown by exactly one slot.
 			if (value == null)
 			{
 				return;
 			}
-			if (count == 0)
-			{
-				types = new IdentifierCollection[1];
-			}
-			else if (count == types.Length)
-			{
-				Add();
-			}
+			EnsureCapacity(count + 1);
 			types[count] = value; 
 			count++;
-		}
-		private void Add()
-		{
-			// Copies into an array one slot larger, then nulls and drops the old one.
-			IdentifierCollection[] newTypes = new IdentifierCollection[types.Length + 1];
-				
-			types.CopyTo(newTypes, 0); 
-			ClearArray();
-			types = newTypes;
 		}
 
 		public void AddRange(IdentifierCollectionList items)
@@ -90,29 +74,25 @@
                 {
                     return;
                 }
-                if(this.count == 0)
-                {
-                    Add(bufSize);
-                }
-                else if(types.Length < (this.count + bufSize))
-                {
-                    Add(this.count + bufSize);
-                }
+                EnsureCapacity(this.count + bufSize);
                     
                 Array.Copy(bufArr, 0, types, this.count, bufSize); 
                 this.count += bufSize;
             }
 		}
-		private void Add(int count)
-		{
-			// Resizes to exactly count slots, keeping the first this.count entries; a missing
-			// array is created first so Array.Copy has a source.
-			IdentifierCollection[] newTypes = new IdentifierCollection[count];
-			if (this.types == null)
-			{
-				this.types = new IdentifierCollection[count];
-			}
-			Array.Copy(this.types, 0, newTypes, 0, this.count);
+		private void EnsureCapacity(int capacity)
+		{
+			// Leaves an array of at least capacity slots alone; otherwise copies the stored entries
+			// into a new one of exactly capacity slots, then nulls and drops the old one.
+			if (this.types != null && this.types.Length >= capacity)
+			{
+				return;
+			}
+			IdentifierCollection[] newTypes = new IdentifierCollection[capacity];
+			if (this.types != null)
+			{
+				Array.Copy(this.types, 0, newTypes, 0, this.count);
+			}
 			ClearArray();
 			this.types = newTypes;
 		}
